When locally created tasks receive their server ids, each task's key is rewritten by its own call to TaskDAL.UpdateTaskId. Every call opens a separate connection and commits on its own. If one rename fails partway through, for example because the new id is already taken, the earlier renames stay and the later ones never happen. The database is then left half-converted.

There should be a way to rename a whole set of task ids at once, where either every rename takes effect or none does. The existing single-task call must keep working exactly as it does today.

Today UpdateTaskId builds an UPDATE statement with string.Format, putting the two integers straight into the text. It opens a fresh SQLiteConnection, executes and closes. Success returns true. A SQLiteException is logged and returns false. Nothing ties one call to the next. The business layer already works on groups of tasks elsewhere: it deletes negative task ids as a list and upserts task lists in one transaction through InsertOrUpdate. A caller that needs to move several tasks from temporary ids to real ids can only loop over UpdateTaskId, and each iteration commits independently.

That independence is the weakness. Take a map of -1 to 101 and -2 to 102, where a task with Id 102 already exists. Id is probably the primary key, since the InsertOrReplace comment says it matches on the primary key. Under the present lines the first call renames -1 to 101 and returns true. The second call hits the key clash, logs it and returns false. The table now holds 101 and still holds -2. The caller has no simple way to undo the first rename. Under the new lines the same map runs inside one transaction, and the clash aborts it. The table still holds -1 and -2 and the call returns false, so a retry starts from a known state.

I am adding a method that takes an IDictionary<Int32, Int32> from old id to new id. It opens one connection, calls BeginTransaction, executes one UPDATE per entry, and then calls Commit. This mirrors InsertOrUpdate(List<TaskDTO>), which already handles a list this way. If Execute throws, Commit is never reached. The using block disposes the connection, and closing a connection with an open transaction makes SQLite roll it back. This is the same behaviour InsertOrUpdate relies on. Catching SQLiteException, logging it and returning false stays exactly as in the rest of the class.

I considered building a single UPDATE with a CASE expression over all ids. A statement is atomic by itself anyway, and a loop inside a transaction gives the same all-or-nothing result. The loop is also far easier to read next to the other methods. I also bind the ids as parameters, the way TaskTypeCount and the stock queries do, rather than formatting them into the text. That keeps a single statement text for every row of the loop. An integer cannot inject anything, so this is about consistency, not safety.

UpdateTaskId(Int32, Int32) keeps its name and signature, because the business layer wraps it directly. It now builds a one-entry dictionary and delegates. The result is the same as before. The row is renamed and the call returns true. A missing old id still returns true, because an UPDATE that matches nothing is not an error. A database error returns false. I am writing that missing-id case into the summary so nobody reads true as "a row was found". The existing remark about TaskFile rows still pointing at the old id stays true for both methods, so I keep it. The new method's comment points back to it.

There are a few edge cases. An empty map returns true without opening a connection. That is close to InsertOrUpdate with an empty list, which commits nothing and returns true. Chained renames, where a new id is also an old id elsewhere in the map, such as -1 to 5 together with 5 to 6, depend on enumeration order. The dictionary does not promise any order. I state in the summary that such maps are not supported rather than trying to sort them topologically. Real callers map negative local ids to positive server ids, so the chain should not arise. A null map throws before the try. No current caller can pass one, because none call the new method yet.

Nothing else in the class needs to change. The business layer probably still calls UpdateTaskId per task, and that call keeps working unchanged. Moving it over to the batch call is a separate step for that layer. Renaming the TaskFile rows in the same transaction would need a shared connection across DALs, and that is out of scope here.

A test should insert tasks -1 and -2 and call the new method with { -1→101, -2→102 }. It should then check that FindById returns both under their new ids and nothing under the old ones. A second test should pre-insert 102 and assert that the call returns false, with -1 and -2 both still present and 101 absent. A third should confirm that UpdateTaskId on a single pair behaves exactly as before, including returning true for an id that does not exist.

@@ -101,18 +101,40 @@
         /// <summary>
         /// This rewrites the key of the task row only. TaskFile rows still point at oldTaskId until
         /// TaskFileDAL.MoveTaskFiles runs, and that runs on a separate connection outside any
-        /// shared transaction.
+        /// shared transaction. A missing oldTaskId is not an error and still returns true.
         /// </summary>
         public static Boolean UpdateTaskId(Int32 oldTaskId, Int32 newTaskId)
         {
-            try
-            {
-                var sql = string.Format(@"UPDATE  Task
-                                       SET     Id = {0}
-                                       WHERE   Id = {1}", newTaskId, oldTaskId);
-                using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
-                {
-                    conn.Execute(sql);
+            var idMap = new Dictionary<Int32, Int32> { { oldTaskId, newTaskId } };
+            return UpdateTaskIds(idMap);
+        }
+
+        /// <summary>
+        /// Rewrites the key of every task in idMap (old id to new id) inside one transaction, so
+        /// either all rows are renamed or none are. A new id must not also be an old id elsewhere in
+        /// the map, because the order of the renames is not defined. A new id that is already taken
+        /// fails the whole batch and returns false. As with UpdateTaskId, only Task rows are touched.
+        /// An empty map returns true.
+        /// </summary>
+        public static Boolean UpdateTaskIds(IDictionary<Int32, Int32> idMap)
+        {
+            if (idMap.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+                {
+                    conn.BeginTransaction();
+                    foreach (var pair in idMap)
+                    {
+                        conn.Execute(@"UPDATE  Task
+                                       SET     Id = ?
+                                       WHERE   Id = ?", pair.Value, pair.Key);
+                    }
+                    conn.Commit();
                 }
                 return true;
             }
